In the finish-drive popup, the helmet warning does not go away once it has been shown. If a rider taps "close and send" without confirming the helmet, the red error appears. It then stays on screen after they tick the helmet box, even though the next tap would succeed. The page also has no way to know whether sending is currently allowed, so it cannot dim or restyle the button ahead of time.

The warning should disappear as soon as the helmet is confirmed, or when the helmet requirement no longer applies. The popup should also expose whether closing and sending is allowed right now.

Today the view model keeps the helmet rule in two plain auto-properties. PutDownHelmetIsRequired is set once from the constructor argument. PutDownHelmetErrorText is only ever written inside SendAndCloseCommand, and the command then raises PutDownHelmetErrorText and PutDownHelmetIsError by hand. PutDownHelmetIsError is derived: it is true only when the error text is non-blank and the helmet is required. Nothing ever writes the error text back to empty. Once the rider has failed the check one time, the derived flag stays true for the life of the popup.

Here is the sequence that goes wrong with HasHelmet true. The rider taps send with PutDownHelmet false. The error text becomes "Najpierw musisz odłożyć kask" and PutDownHelmetIsError becomes true. The rider then taps the checkbox, and CheckPutDownHelmetCommand flips PutDownHelmet to true. The setter raises PutDownHelmet and PutDownHelmetCheckBoxImageSource, but the error text is still set and the requirement still holds, so PutDownHelmetIsError still reads true. The box now shows checked while the message beneath it still says the helmet must be put down first. Only the popup closing hides the message.

There is a second, smaller gap. PutDownHelmetIsRequired has a public setter but raises nothing. If anything changed it after construction, a bound label would not re-read PutDownHelmetIsError, even though that getter depends on it. The page also has nothing to bind to that says whether the send action would pass. The only way to learn that is to press the button and see whether the error shows.

The behaviour I want has three parts. Confirming the helmet clears the error. Dropping the requirement clears the error. And a read-only CanSendAndClose reports the same rule that SendAndCloseCommand enforces, refreshed whenever either of its inputs changes. Unticking the helmet again should not bring the error back on its own. The error is feedback about a failed attempt, so it only comes back on the next send tap. That matches how the message behaves today before the first attempt.

I could keep the auto-properties and add more OnPropertyChanged calls inside the two commands. That scatters the rule again. A caller that sets PutDownHelmet directly, or a TwoWay binding, would skip it. Putting the clearing and the notifications into the property setters, the way PutDownHelmet and VehicleIsDamaged already handle their derived image sources, keeps each dependency in one place. It also means the command stops raising PutDownHelmetErrorText and PutDownHelmetIsError itself.

PutDownHelmetErrorText therefore gets a backing field. Its setter compares with the current value and, on change, raises both PutDownHelmetErrorText and PutDownHelmetIsError. The public getter and setter stay, so any binding to it keeps working. Writing the same value twice, for example null over null, raises nothing, which keeps the helmet toggle quiet before any failed attempt.

PutDownHelmetIsRequired also gets a backing field and a comparing setter. On change it raises its own name. If the new value is false it clears the error through the setter above, and then it raises PutDownHelmetIsError and CanSendAndClose. PutDownHelmetIsError has to be raised even when no error text was cleared, because its getter reads the requirement directly. With the requirement going from false to true while an old error text exists, the flag would otherwise turn true silently. In practice the text is cleared whenever the requirement drops, so that path is mostly theoretical. It costs one line, so I keep it.

In the PutDownHelmet setter I add CanSendAndClose to the notifications. When the new value is true, I also clear the error text. Because the clearing goes through the PutDownHelmetErrorText setter, PutDownHelmetIsError is raised there and I do not repeat it. The doc comment on PutDownHelmet currently says only that the image source is raised too. It has to mention the send readiness and the clearing, or it becomes misleading.

CanSendAndClose is simply "helmet not required, or helmet put down". In SendAndCloseCommand the condition becomes its negation. That is the same expression as today's PutDownHelmetIsRequired && !PutDownHelmet, just spelled once, so the command and the bindable flag cannot drift apart. The failing branch now only assigns the error text. The closing branch is untouched: PopAsync is still not awaited, and the same _model instance is sent under "PopupFinishDriveResponse". So the subscriber in the device detail control, which unsubscribes by that name and the two type arguments, sees no difference.

The error message itself moves into a private const next to the fields, with the text unchanged character for character. It is now referenced from the command only. Giving it a name documents what it is without pretending it is localized. The other texts in this class come from AppResourceShared, and moving this one there would need a new resource entry outside this class, which I am not taking on here.

The constructor still does PutDownHelmetIsRequired = HasHelmet. With HasHelmet false the field is already false, so the setter does nothing. With true it raises three notifications before the page has set the BindingContext, which is harmless. The popup page builds the view model with new FinishDriveViewModel(hasHelmet) and keeps it in a field. That call and its type are unchanged. Both checkbox commands keep their bodies, so the XAML bindings for the checkboxes keep working.

Two runs show the difference, both with HasHelmet true. First run: tap send with the helmet unchecked, then tap the helmet box. Today the sequence ends with PutDownHelmet true, the error text still set, PutDownHelmetIsError true, and no readiness flag at all. Afterwards it ends with PutDownHelmet true, the error text null, PutDownHelmetIsError false, and CanSendAndClose true. Second run: tap the helmet box, untick it, then tap send. Both versions end with the error shown and the popup still open. The new one also reports CanSendAndClose false throughout the unticked state.

With HasHelmet false nothing changes. CanSendAndClose is true from the start. Send closes immediately and publishes the model, exactly as today. The helmet checkbox still toggles PutDownHelmet freely. Clearing an error that was never set raises nothing.

A test should pin down the following. After a failed send, setting PutDownHelmet to true makes PutDownHelmetIsError false and raises PutDownHelmetIsError. Setting PutDownHelmet back to false does not restore the error. CanSendAndClose follows both PutDownHelmet and PutDownHelmetIsRequired, with a change notification each time. Setting PutDownHelmetIsRequired to false after a failed send clears the error text. And a send with the helmet unchecked still leaves the error text at "Najpierw musisz odłożyć kask" and does not publish the message.

@@ -11,15 +11,39 @@
 {
     /// <summary>
     /// Popup shown when a ride ends. Its answers are collected in a FinishDriveModel, which is
-    /// published once the popup closes.
+    /// published once the popup closes. CanSendAndClose tells the page whether closing would
+    /// succeed right now.
     /// </summary>
     class FinishDriveViewModel : BaseViewModel
     {
+        const string PutDownHelmetRequiredErrorText = "Najpierw musisz odłożyć kask";
+
         FinishDriveModel _model;
-        public bool PutDownHelmetIsRequired { get; set; }
+        bool _putDownHelmetIsRequired;
+        string _putDownHelmetErrorText;
         /// <summary>
-        /// The setter also raises PutDownHelmetCheckBoxImageSource, because that image is derived
-        /// from this value.
+        /// Whether the helmet must be confirmed before the popup can close. Changing it refreshes
+        /// the error state and CanSendAndClose; dropping the requirement clears any error shown.
+        /// </summary>
+        public bool PutDownHelmetIsRequired
+        {
+            get => _putDownHelmetIsRequired;
+            set
+            {
+                if (_putDownHelmetIsRequired != value)
+                {
+                    _putDownHelmetIsRequired = value;
+                    OnPropertyChanged("PutDownHelmetIsRequired");
+                    if (!value) PutDownHelmetErrorText = null;
+                    OnPropertyChanged("PutDownHelmetIsError");
+                    OnPropertyChanged("CanSendAndClose");
+                }
+            }
+        }
+        /// <summary>
+        /// The setter also raises PutDownHelmetCheckBoxImageSource and CanSendAndClose, because
+        /// both are derived from this value. Confirming the helmet clears any helmet error shown;
+        /// unchecking it again does not bring the error back until the next send attempt.
         /// </summary>
         public bool PutDownHelmet
         {
@@ -31,6 +55,8 @@
                     _model.PutDownHelmet = value;
                     OnPropertyChanged("PutDownHelmet");
                     OnPropertyChanged("PutDownHelmetCheckBoxImageSource");
+                    OnPropertyChanged("CanSendAndClose");
+                    if (value) PutDownHelmetErrorText = null;
                 }
             }
         }
@@ -50,7 +76,22 @@
             }
 
         }
-        public string PutDownHelmetErrorText { get; set; }
+        /// <summary>
+        /// The setter also raises PutDownHelmetIsError, because that flag is derived from this text.
+        /// </summary>
+        public string PutDownHelmetErrorText
+        {
+            get => _putDownHelmetErrorText;
+            set
+            {
+                if (_putDownHelmetErrorText != value)
+                {
+                    _putDownHelmetErrorText = value;
+                    OnPropertyChanged("PutDownHelmetErrorText");
+                    OnPropertyChanged("PutDownHelmetIsError");
+                }
+            }
+        }
         /// <summary>
         /// True only when an error text exists and the helmet is required. With no helmet, the
         /// error is never shown.
@@ -64,6 +105,11 @@
             }
 
         }
+        /// <summary>
+        /// True when SendAndCloseCommand would close the popup: either no helmet is required or
+        /// the helmet has been put down.
+        /// </summary>
+        public bool CanSendAndClose => !PutDownHelmetIsRequired || PutDownHelmet;
         public bool VehicleIsDamaged
         {
             get => _model.VehicleIsDamaged;
@@ -121,15 +167,13 @@
             {
                 VehicleIsDamaged = !VehicleIsDamaged;
             });
-            // If a helmet is required and not confirmed, the popup stays open with an error.
-            // Otherwise it closes and the model is published.
+            // If a helmet is required and not confirmed (CanSendAndClose is false), the popup
+            // stays open with an error. Otherwise it closes and the model is published.
             SendAndCloseCommand = new Command(() =>
             {
-                if (PutDownHelmetIsRequired && !PutDownHelmet)
+                if (!CanSendAndClose)
                 {
-                    PutDownHelmetErrorText = "Najpierw musisz odłożyć kask";
-                    OnPropertyChanged("PutDownHelmetErrorText");
-                    OnPropertyChanged("PutDownHelmetIsError");
+                    PutDownHelmetErrorText = PutDownHelmetRequiredErrorText;
                 }
                 else
                 {
